Every log file the service writes is kept for a fixed count of seven, whatever it holds. On a busy installation that leaves about a week of error history, the same as for bulky debug output, and nobody can change it without touching the code. Whoever constructs the log service should be able to choose how many files are kept, and to choose separately for error files, both the error log and the error categories. If only the general count is given, error files follow it. Counts below one are refused at construction. Existing callers keep seven everywhere.

The constructor builds four file sinks, and each one ends in the literal retainedFileCountLimit: 7. The first three write info.log, debug.log and error.log, and the fourth sits inside the Map call and opens one file per value of the LogLevel property. The only parameter is the database, so whoever creates the service has no say in how long anything is kept. The summary even states seven files per sink as a plain fact.

The number itself is a reasonable default, but it treats very different files alike. By the summary, debug.log receives everything at Debug or above, while error.log receives only Error or above. The first is large and loses its value quickly; the second is small and is what someone opens when a fault is noticed late. With the literal written into each sink, keeping errors longer than debug output takes a code change.

So I want two numbers, not one. A single count would remove the hard-coded seven but would still tie the cheap files to the expensive ones. At the other end, a count for every category would need a map of keys to numbers and a rule for unknown keys, which is more than this need justifies. The split between error files and the rest matches how the sinks are already divided, and it fits in two optional constructor parameters.

The defaults need some care. retainedFiles defaults to 7, which preserves the present behaviour. If retainedErrorFiles also defaulted to 7, a caller who raised only the general count to 30 would end up with error files discarded sooner than debug files, which is the reverse of what anyone would want. I make it a nullable int instead, and null means that it follows retainedFiles. When both are omitted, every sink still gets 7.

Callers stay valid. The test setup creates the service with new LogService(Db), and that still compiles and still means seven. The UI gets it through GetRequiredService, so a container builds it there. The Microsoft container fills constructor parameters it cannot resolve from their declared defaults, so a plain registration should keep working, though the registration itself is worth checking. To use other counts, the registration would pass them through a factory.

The Map sink is the one place where the count cannot be a single value, because its lambda runs with the key in hand and serves ordinary and error categories alike. I decide there by the key: one ending in "_error" takes the error count, anything else takes the general one. The error categories probably all follow that naming, sync_error being the pattern, and I should confirm it for the reader, alarm and UI ones. A small private method holds the rule, so the suffix is explained once and a future error category is covered if it keeps the naming. The "General" key stays on the general count although LogError events land there, because that file also takes every other event without the property.

Take an installation that logs errors every day from 1 to 10 March. Under the present lines, once the file for 10 March is open, error.log has its files for 4 to 10 March and the first three days are gone. With retainedFiles left at 7 and retainedErrorFiles set to 30, all ten error files are still there, while info.log and debug.log still go back only to 4 March. With retainedFiles set to 14 and nothing else given, all four sinks receive 14. A key of "sync" gets the general count in either case, and "sync_error" gets 30 in the first and 14 in the second.

The limit counts files, not days, and I want the parameter names and the summary to say so. A sink that receives nothing on some day writes no file for it, so seven error files may well span more than a week on a quiet machine. Calling the parameter a number of days would promise something the sink does not do. Lowering a count also has a consequence: older files beyond the new number are removed when the sink next opens a file, which is simply what a smaller limit means.

A count of zero or less makes no sense, since the limit includes the current file. The file sink probably rejects such a value itself, but under its own parameter name and partway through building the configuration. I check both values before anything else in the constructor and throw ArgumentOutOfRangeException with the name the caller used. The comparison retainedErrorFiles < 1 is false for null, so the omitted case passes without a separate test.

A test should pin the defaults first: with one argument, eight dated files for any sink shrink to seven. Next come the split, with different counts for error.log and debug.log and for an error and an ordinary category, and the case where only retainedFiles is given and error files follow it. Last, 0 for either parameter should throw with the matching ParamName. File names, levels, templates and the size cap are not part of this.

@@ -30,12 +30,35 @@
         /// info.log, and Error or above also reaches error.log. Map adds a fourth sink keyed on the
         /// LogLevel property and uses "General" when the property is absent. So LogError events
         /// also land in GENERAL/General-.log, and LogSync events in SYNC/sync-.log. Daily rolling
-        /// puts the date into each file name and keeps seven files per sink. Each file is capped at
-        /// 1 GiB; with size rolling off, events past the cap are dropped until the next day's file.
-        /// </summary>
-        public LogService(IMongoDatabase database)
-        {
+        /// puts the date into each file name. Each file is capped at 1 GiB; with size rolling off,
+        /// events past the cap are dropped until the next day's file.
+        ///
+        /// How many files a sink keeps, the current one included, depends on its kind. error.log
+        /// and the category files whose key ends in "_error" keep retainedErrorFiles; info.log,
+        /// debug.log and all other category files, General among them, keep retainedFiles. The
+        /// limit counts files, not days: a day without events for a sink leaves no file behind.
+        /// </summary>
+        /// <param name="database">Used only by the LogMongo* methods.</param>
+        /// <param name="retainedFiles">Files to keep per sink, at least 1.</param>
+        /// <param name="retainedErrorFiles">
+        /// Files to keep per error sink, at least 1. When omitted, error sinks follow
+        /// retainedFiles.
+        /// </param>
+        public LogService(IMongoDatabase database, int retainedFiles = 7, int? retainedErrorFiles = null)
+        {
+            // Refuse bad counts before any directory or logger is touched
+            if (retainedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFiles), retainedFiles, "At least one log file must be kept.");
+            }
+            if (retainedErrorFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedErrorFiles), retainedErrorFiles, "At least one error log file must be kept.");
+            }
+
             _database = database;
+
+            var errorFileLimit = retainedErrorFiles ?? retainedFiles;
 
             // Define the base log directory
             var baseLogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxnoTec", "logs");
@@ -55,7 +78,7 @@
                     flushToDiskInterval: TimeSpan.FromSeconds(1),
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: false,
-                    retainedFileCountLimit: 7)
+                    retainedFileCountLimit: retainedFiles)
                 .WriteTo.File(
                     path: Path.Combine(baseLogDir, "debug.log"),
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Debug,
@@ -65,7 +88,7 @@
                     flushToDiskInterval: TimeSpan.FromSeconds(1),
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: false,
-                    retainedFileCountLimit: 7)
+                    retainedFileCountLimit: retainedFiles)
                 .WriteTo.File(
                     path: Path.Combine(baseLogDir, "error.log"),
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Error,
@@ -75,7 +98,7 @@
                     flushToDiskInterval: TimeSpan.FromSeconds(1),
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: false,
-                    retainedFileCountLimit: 7)
+                    retainedFileCountLimit: errorFileLimit)
                 .WriteTo.Map(
                     "LogLevel",
                     "General",
@@ -88,9 +111,18 @@
                         flushToDiskInterval: TimeSpan.FromSeconds(1),
                         rollingInterval: RollingInterval.Day,
                         rollOnFileSizeLimit: false,
-                        retainedFileCountLimit: 7)
+                        retainedFileCountLimit: IsErrorCategory(level) ? errorFileLimit : retainedFiles)
                 )
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Error categories are recognised by the "_error" ending of their LogLevel key, such as
+        /// "sync_error". A new error category has to keep that ending to get the error file limit.
+        /// </summary>
+        private static bool IsErrorCategory(string level)
+        {
+            return level.EndsWith("_error", StringComparison.Ordinal);
         }
 
         /// <summary>
